The relation edit panel does its work in one long SetData that clears the rows, refills the type dropdown, builds each row and reports the count. Add and delete both go back through that public entry point just to refresh, and the row-type checks are spread across separate if/else chains and casts. This makes the panel hard to follow and easy to break when a new relation type arrives. I want the same behaviour (rows, dropdown reset, layout refresh, count report and the duplicate-type message) expressed as small named steps with one shared refresh path.

Today `SetData` does everything. It stores the list, destroys every existing row's game object, empties `m_items`, refills `m_relationType` from `SE_Config.RelationNames()` and sets it back to 0, creates one row per relation, asks `StoryEditor.Instance.lateUpdateLayout(RT, false)` to refresh the layout, and finally invokes `RelationCountChanged` with `m_data.Count`. `OnDeleteItem` and `OnAddClicked` change `m_data` and then call `SetData(m_data)`. That hands the panel its own list back and re-assigns `m_data` to the same reference just to trigger a redraw.

This works, but it mixes two ideas. `SetData` is the public entry point that the selection item uses to give the panel its relations list. The redraw is an internal step that add and delete also need. Because they share one name, a reader of `OnDeleteItem` sees what looks like a new list arriving. The call there is also indented one level deeper than its neighbour, so at a glance it looks like it belongs to a block that is not there. I want `SetData` to only take the list and then run a private rebuild, and add and delete to call that rebuild directly.

Inside the rebuild, the four stages are worth naming. Clearing the rows becomes its own helper. Resetting the dropdown becomes another, and it keeps the existing comment that refilling sets the choice back to 0. Creating, parenting, scaling, registering and filling one row becomes a third, which takes the relation instead of indexing `m_data[i]` twice. The rebuild then reads as clear, reset, add each row, refresh layout, report count. The order stays exactly as it is today, because the callback must still see the final count and the layout call must still come after every row exists.

`_createItem` picks a prefab with an if/else chain that writes into a local `go` and then checks it for null. I pull the mapping from relation type to prefab into a small function that returns `pfb_relationAlpha`, `pfb_relationDistance` or null. `_createItem` then only instantiates, activates and returns the component. This is the one place a new relation type must be wired to a prefab, so it should be a short, obvious table. I considered a dictionary built at startup. The prefabs are inspector-assigned fields, though, and something on the host side refers to `pfb_relationAlpha` by its field name, so the fields must stay. A dictionary would also add an initialisation step for just two entries. Direct returns are simpler.

`OnAddClicked` casts `m_relationType.value` in two different ways. The duplicate check compares `(int)m_data[i].relationType` against the raw index, and the creation call casts the index to `SE_Config.RelationType`. I convert once, right after the index-0 guard, and use that enum value for both. The duplicate loop moves into a helper that returns whether the list already holds that type. `OnAddClicked` then reads as: nothing chosen, return; type already present, show the message and return; otherwise create, append and rebuild. Comparing two enum values is the same as comparing their integer values, so the check gives exactly the same result as before. The comment above still holds: index 0 means nothing chosen, and other indexes are cast straight to the enum, so option order must match enum values. The message text stays character for character.

I also considered going further and updating rows in place, adding or destroying only the affected row instead of rebuilding everything. I am not doing that. A full rebuild is what resets the dropdown to 0 after an add, what refreshes the layout, and what fires `RelationCountChanged`. The selection item probably relies on that callback to update its own display after each change. An incremental version would have to repeat those side effects on each path and keep `m_items` in step with `m_data` by hand, which is the kind of duplication this refactor is meant to remove.

Here is a concrete case. The list holds one alpha relation and the user picks the distance entry in the dropdown. Today the loop compares the alpha relation's integer type against the selected index, finds no match, creates a distance relation, appends it, and calls `SetData`. That destroys the one old row, resets the dropdown to 0, builds two rows and reports 2. Afterwards, the enum comparison finds no match, the relation is created and appended, and the rebuild does the same steps in the same order, again reporting 2 with the dropdown at 0.

If the user instead picks the alpha entry while an alpha relation exists, both versions show "这种关联方式已经存在", leave the list at one entry, and neither rebuild nor report.

Deleting works the same way. A row's item calls `OnDeleteItem(this)`, the panel removes `item._baseData` from the list, and the rebuild runs. With two relations, the count reported drops from 2 to 1 in both versions, and `m_items` ends up holding exactly one row.

A few edge cases keep their current behaviour. An empty list still clears the rows, resets the dropdown, builds nothing, refreshes the layout and reports 0. A relation whose type has no prefab still makes `_createItem` return null, and the row helper then fails on `item.RT` just as the loop does today. That is a separate question from this cleanup, so I leave it alone. The list is still held by reference, so add and delete still change the caller's relations list. `OnSave` still walks `m_items`, which the rebuild keeps in step with `m_data`.

Outside the method bodies, only the file's header comment needs to change. It currently says add and delete call `SetData` again, and after this they call the shared rebuild instead. I reword it to say that `SetData` keeps the list and rebuilds, that add and delete run the same rebuild, and that `RelationCountChanged` reports after every rebuild. The public surface (`SetData`, `OnDeleteItem`, `OnAddClicked`, `OnSave`, `RelationCountChanged` and the prefab fields) keeps its names and signatures, so the selection item and the row base class compile unchanged. `OnAddClicked` is probably also wired to a button in the scene by name, which is another reason it keeps its name.

A test should pin down the following. After `SetData` with n relations, `m_items` has n entries, the dropdown value is 0, and `RelationCountChanged` fires once with n. Adding a new type raises the count by one and fires the callback once. Adding an existing type shows the message, leaves the list alone, and does not fire the callback. Deleting a row lowers the count by one, and the remaining row's `_baseData` is the relation that was not deleted.

@@ -1,8 +1,8 @@
 /*
- * Lists a target's relations as editor rows and lets the user add or delete them. SetData rebuilds
- * every row from the list, so add and delete change the list and then call SetData again. The list
- * is held by reference, so those changes reach the caller's list, and RelationCountChanged reports
- * the new count.
+ * Lists a target's relations as editor rows and lets the user add or delete them. SetData keeps the
+ * list and rebuilds every row from it; add and delete change the list and then run the same rebuild.
+ * The list is held by reference, so those changes reach the caller's list, and RelationCountChanged
+ * reports the new count after every rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -24,33 +24,24 @@
     {
         // Removes the row's data object and rebuilds all rows.
         m_data.Remove(item._baseData);
-            SetData(m_data);
+        _rebuild();
     }
 
     public void SetData(List<SE_relationBase> data)
     {
         m_data = data;
+        _rebuild();
+    }
 
-        for(int i=0;i<m_items.Count;++i)
-        {
-            UnityEngine.Object.DestroyObject(m_items[i].gameObject);
-        } 
-        m_items.Clear();
-
-        // Refilling the dropdown sets its choice back to 0 after every rebuild.
-        m_relationType.ClearOptions();
-        m_relationType.AddOptions(SE_Config.RelationNames());
-        m_relationType.value = 0;
+    // Rebuilds the dropdown and every row from m_data, then reports the count.
+    private void _rebuild()
+    {
+        _clearItems();
+        _resetRelationTypes();
 
         for (int i=0;i<m_data.Count;++i)
         {
-            // One row per relation, with the prefab picked by _createItem from the relation type.
-            se_relationBaseItem item = _createItem(m_data[i]);
-            item.RT.SetParent(RT);
-            item.RT.localScale = Vector2.one;
-            m_items.Add(item);
-            item.SetData(m_data[i]);
-            item.m_parent = this;
+            _addItem(m_data[i]);
         }
         StoryEditor.Instance.lateUpdateLayout(RT, false);
 
@@ -58,17 +49,47 @@
             RelationCountChanged(m_data.Count);
     }
 
+    private void _clearItems()
+    {
+        for(int i=0;i<m_items.Count;++i)
+        {
+            UnityEngine.Object.DestroyObject(m_items[i].gameObject);
+        }
+        m_items.Clear();
+    }
+
+    // Refilling the dropdown sets its choice back to 0 after every rebuild.
+    private void _resetRelationTypes()
+    {
+        m_relationType.ClearOptions();
+        m_relationType.AddOptions(SE_Config.RelationNames());
+        m_relationType.value = 0;
+    }
+
+    // One row per relation, with the prefab picked by _createItem from the relation type.
+    private void _addItem(SE_relationBase data)
+    {
+        se_relationBaseItem item = _createItem(data);
+        item.RT.SetParent(RT);
+        item.RT.localScale = Vector2.one;
+        m_items.Add(item);
+        item.SetData(data);
+        item.m_parent = this;
+    }
+
+    // Prefab for one relation type, or null if the type has no row prefab.
+    private GameObject _prefabFor(SE_Config.RelationType type)
+    {
+        if (type == SE_Config.RelationType.relation_alpha)
+            return pfb_relationAlpha;
+        if (type == SE_Config.RelationType.relation_distance)
+            return pfb_relationDistance;
+        return null;
+    }
+
     private se_relationBaseItem _createItem(SE_relationBase data)
     {
-        GameObject go = null;
-        if(data.relationType== SE_Config.RelationType.relation_alpha)
-        {
-            go = pfb_relationAlpha;
-        }
-        else if (data.relationType == SE_Config.RelationType.relation_distance)
-        {
-            go = pfb_relationDistance;
-        }
+        GameObject go = _prefabFor(data.relationType);
         if(go!=null)
         {
             GameObject goNew = UnityEngine.Object.Instantiate<GameObject>(go);
@@ -84,21 +105,29 @@
         // option order must match the enum values.
         if (m_relationType.value == 0)
             return;
+        var type = (SE_Config.RelationType)m_relationType.value;
         // Only one relation of each type is allowed.
-        for(int i=0;i<m_data.Count;++i)
+        if (_hasRelationType(type))
         {
-            if ((int)m_data[i].relationType == m_relationType.value)
-            {
-                    StoryEditor.Instance.ShowPopMsg("这种关联方式已经存在");
-                    return;
-            }
+            StoryEditor.Instance.ShowPopMsg("这种关联方式已经存在");
+            return;
         }
-        var item = SE_relationBase.create ( (SE_Config.RelationType)m_relationType.value );
+        var item = SE_relationBase.create ( type );
         if(item!=null)
         {
             m_data.Add(item);
-            SetData(m_data);
+            _rebuild();
         }
+    }
+
+    private bool _hasRelationType(SE_Config.RelationType type)
+    {
+        for(int i=0;i<m_data.Count;++i)
+        {
+            if (m_data[i].relationType == type)
+                return true;
+        }
+        return false;
     }
 
     public void OnSave()
